Looking up a clone through ICyCloneHelper, or a block element by its full name through ICyBlockContainer, only gives back a base type, so callers who know the real type have to cast the result themselves. Shape code also repeats that cast inside loops over whole collections.

Callers should be able to name the type they expect and get it back directly, for a single clone, for a sequence of clones in source order, and for a named block element. A block element of the wrong kind should fail with an error that names it. Existing implementers and callers must keep working unchanged.

ICyCloneHelper.GetClonedItem takes an object and returns an object. ICyBlockContainer.GetElementByFullName is a little narrower, because it returns CyBlockElement, but the situation is the same: the caller usually knows which kind of item it asked for, and the signature cannot express that. Shape code elsewhere in the program already writes a cast to CyShape around GetClonedItem, once for a single member and once while filling a collection of shapes.

The casts are correct, so this is not a bug in results. The cost is that each call site restates the expected type around the call, and code that clones a collection also carries its own loop. For block elements there is a second cost. If a full name belongs to a different kind of element, a plain cast reports the two types but not the name that was looked up, and the name is what someone needs in order to find the wrong entry in a register map.

The obvious route is to make the interface methods generic or to add generic members beside them. I reject that because every class that implements ICyCloneHelper or ICyBlockContainer would have to supply the new member before it compiled again. CyBlockRegMap, for one, has its own GetElementByFullName and AddSubBlock. Extension methods avoid this: the interfaces keep exactly the members they have, and each implementation gains the typed form without being touched.

I keep the names GetClonedItem and GetElementByFullName for the typed single look-ups and distinguish them by the type argument. This is safe for existing calls. C# prefers an applicable instance method to an extension method, so helper.GetClonedItem(shape) still binds to the interface member and still returns object. Only a call with an explicit type argument, such as helper.GetClonedItem<CyShape>(shape), reaches the extension, because the interface member is not generic and cannot accept one.

The typed clone look-up is just the interface call followed by a cast to T. I considered a custom message there, but the runtime's InvalidCastException already gives the actual and the requested type, and an arbitrary source object has no dependable name to add. The class constraint on T lets a null result come through as null, exactly as with a reference cast written by hand. What a helper returns for an item it has never recorded is up to the implementation, and the typed form does not interpret it.

For collections, GetClonedItems takes an IEnumerable<T> and returns a List<T> holding one entry per source item, in the same order. I build the list immediately instead of using yield return. A lazy version would read the helper's map whenever the caller happened to enumerate, possibly after more pairs had been added through AddToMap, and enumerating twice would repeat every look-up. With a list, the look-ups happen at the call, which is also when a hand-written loop performs them.

Take two shapes, a and b, recorded with clones a2 and b2. At present the caller gets a2 as an object, casts it to CyShape, adds it to its collection and does the same for b. With the typed forms, helper.GetClonedItem<CyShape>(a) returns a2 already typed, and helper.GetClonedItems(shapes) over a and b returns a list of a2 then b2, with T inferred from the sequence. If the helper returns null for b, the second entry is null and the list still has two entries, so positions continue to match the source.

For block elements, T is constrained to CyBlockElement, so asking for an unrelated class fails at compile time. A null from the container is passed on as null, so an absent name is not confused with a wrong kind. When an element is found but is not a T, the method throws InvalidCastException. I choose that over returning null because null would make an existing element of the wrong kind look like a missing one, and because it is the same exception type that a direct cast produces.

Suppose a container whose FullName is Timer returns a CyRegister for the name Timer_CTRL. The interface method returns it as a CyBlockElement, and casting that to CyMemory raises an exception that does not mention Timer_CTRL. With the typed form, asking for CyRegister returns the register, while asking for CyMemory throws with the text 'Timer_CTRL' in 'Timer' is a CyRegister, not a CyMemory. This assumes that both classes derive from CyBlockElement, which is probably so but should be confirmed when the first caller uses them.

The comments need to follow. The header says that these interfaces only fix the signatures callers rely on, which remains true of the interfaces but no longer describes everything in the file, so it has to mention the typed extensions. A short summary on each of the two base-typed members should point to its typed counterpart, since someone reading the interface would otherwise not learn that it exists. Each extension class sits after the group of interfaces it serves: one after the cloning interfaces, the other after the visitor.

Tests can use a small fake ICyCloneHelper backed by a dictionary and a fake ICyBlockContainer. They should pin down that a typed clone look-up returns the same instance as the untyped one, that null passes through both single look-ups, and that GetClonedItems preserves order and count, including for an empty sequence. For block elements, they should check that a wrong kind throws InvalidCastException with the looked-up name in its message. One further test should call GetClonedItem without a type argument and assign the result to object, which documents that existing calls keep their meaning.

@@ -2,7 +2,8 @@
  * Contracts for property export and import, cloning, custom serialized data, countable
  * enumeration, random numbers, scoped actions, block containers and a visitor over register-map
  * elements. Implementations supply behaviour; these interfaces only fix the signatures callers
- * rely on.
+ * rely on. The extension classes add typed forms of the look-ups that return a base type, so
+ * that implementers have nothing more to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Records a source-to-clone pair that GetClonedItem can later look up by the source.
         /// </summary>
         void AddToMap(object src, object clonedObj);
+
+        /// <summary>
+        /// Returns the clone as a plain object. CyCloneHelperExtensions has forms that return it
+        /// as the type the caller expects.
+        /// </summary>
         object GetClonedItem(object item);
     }
 
@@ -41,6 +47,37 @@
         /// both.
         /// </summary>
         new T Clone();
+    }
+
+    /// <summary>
+    /// Typed forms of ICyCloneHelper.GetClonedItem, so that callers need no cast of their own.
+    /// </summary>
+    public static class CyCloneHelperExtensions
+    {
+        /// <summary>
+        /// Looks up the clone of item and returns it as a T. A null result is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The clone is not a T.</exception>
+        public static T GetClonedItem<T>(this ICyCloneHelper helper, object item) where T : class
+        {
+            return (T)helper.GetClonedItem(item);
+        }
+
+        /// <summary>
+        /// Looks up the clone of every item. The list has one entry per item, in the same order,
+        /// and is filled before the method returns.
+        /// </summary>
+        /// <exception cref="InvalidCastException">One of the clones is not a T.</exception>
+        public static List<T> GetClonedItems<T>(this ICyCloneHelper helper, IEnumerable<T> items)
+            where T : class
+        {
+            List<T> clones = new List<T>();
+            foreach (T item in items)
+            {
+                clones.Add(helper.GetClonedItem<T>(item));
+            }
+            return clones;
+        }
     }
 
     /// <summary>
@@ -87,6 +124,11 @@
         string FullName { get; }
         IEnumerable<CyBlockInst> Blocks { get; }
         CyErr AddSubBlock(CyBlockInst subBlock);
+
+        /// <summary>
+        /// Returns the element as its base type. CyBlockContainerExtensions has a form that
+        /// returns it as the kind of element the caller expects.
+        /// </summary>
         CyBlockElement GetElementByFullName(string fullName);
     }
 
@@ -108,4 +150,28 @@
         void Visit(CyRegFieldValue regFieldValue);
         void Visit(CyMemory memory);
     }
+
+    /// <summary>
+    /// Typed form of ICyBlockContainer.GetElementByFullName.
+    /// </summary>
+    public static class CyBlockContainerExtensions
+    {
+        /// <summary>
+        /// Looks up an element and returns it as a T. A null result is passed on as null, so a
+        /// missing element can be told from one of the wrong kind.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The element found is not a T.</exception>
+        public static T GetElementByFullName<T>(this ICyBlockContainer container, string fullName)
+            where T : CyBlockElement
+        {
+            CyBlockElement element = container.GetElementByFullName(fullName);
+            T typedElement = element as T;
+            if (element != null && typedElement == null)
+            {
+                throw new InvalidCastException(string.Format("'{0}' in '{1}' is a {2}, not a {3}.",
+                    fullName, container.FullName, element.GetType().Name, typeof(T).Name));
+            }
+            return typedElement;
+        }
+    }
 }
